The error-reporting part of MessageHandler can take the application down instead of informing the user. ShowMessageAndError is public but only throws NotSupportedException, so any code that reports a failure through it crashes at that point. ShowMessage casts any int straight to MessageBoxIcon, and an undefined value makes the message box refuse to show and throw instead. Both methods should always show their dialog. ShowMessageAndError should show the given text together with what the exception says, including inner causes. A bad icon value should still produce the message, just without an icon.

MessageHandler wraps MessageBox for the whole application. Most of its methods are fixed questions built from resource strings, but two are generic error-display entry points. ShowMessage prefixes the header with TMCGeneralConfig.FormText and calls MessageBox.Show with the int ErrorType cast to MessageBoxIcon. ShowMessageAndError takes a message, an exception and an icon, and its whole body is `throw new NotSupportedException();`.

The second one is the clear defect. The method is public and part of the class's surface, and its signature says exactly what it is for: reporting a failure to the user. A caller that catches an exception and hands it to ShowMessageAndError gets a fresh NotSupportedException thrown from inside its catch block. That exception escapes the handler, so the thing meant to explain a failure becomes a second, unexplained one. Error display is the one path that must not fail.

ShowMessage has a quieter version of the same problem. The cast `(MessageBoxIcon) ErrorType` accepts any int. MessageBox.Show validates the icon argument and throws InvalidEnumArgumentException for values the enum does not define. The defined values are 0, 16, 32, 48 and 64. Callers elsewhere in the program pass real MessageBoxIcon members, so they are fine. But the parameter is an int, and a caller that passes something like 1 or 17 loses the message entirely and gets an exception from the reporting call. Since ShowMessageAndError also takes an int icon, both methods need the same conversion, so I want one private helper that they share.

For the helper I use Enum.IsDefined(typeof(MessageBoxIcon), IconValue). MessageBoxIcon is int-backed, so passing the int directly is valid. Defined values are returned unchanged, which keeps every current, correct call behaving exactly as today: 16 still gives the error icon and 64 still gives information. Anything else maps to MessageBoxIcon.None. I considered falling back to the error icon instead. But the caller's intent is unknown at that point, and a plain box is the least presumptuous choice. What matters is that the text reaches the user.

The same behaviour could come from a try/catch around MessageBox.Show that retries without an icon. That would hide other failures and show the box in a second, different way. Checking the value up front is simpler and deterministic.

For ShowMessageAndError I follow ShowMessage's pattern: OK button, and a caption that starts with TMCGeneralConfig.FormText. There is no header parameter, and I don't want to invent resource keys the resource pool may not contain. So the caption gets the exception's type name appended, which tells the user what kind of failure happened. The body is sMsg, then a blank line made of two Environment.NewLine, as the other methods here use for spacing, then the exception's messages. The interesting detail is usually in an inner exception, so a second helper walks Message through the InnerException chain and puts one message per line. It uses a StringBuilder, which needs `using System.Text;`.

Edge cases. Ex can be null, since callers might use the method just for its icon handling. In that case the caption is FormText alone and the body is sMsg alone, with no dangling blank lines. A null sMsg concatenates as empty in C#, and MessageBox.Show accepts null text anyway. An exception with no inner exception yields a single line. A long chain yields one line per level, in order from outer to inner, and the loop ends at the null InnerException, so it cannot run forever.

Worked examples. Today ShowMessage("Varighed skal være et tal.", "Aftale", 16) shows an error box, and it still does, because 16 is defined. ShowMessage("x", "Aftale", 1) today throws InvalidEnumArgumentException from MessageBox.Show and nothing appears. Afterwards it shows "x" under FormText + "Aftale" with no icon. ShowMessageAndError("Could not save", new InvalidOperationException("outer", new IOException("disk")), 16) today throws NotSupportedException. Afterwards it shows an error box captioned FormText followed by "InvalidOperationException", with the body "Could not save", a blank line, "outer", and "disk" on the next line.

Other changes: the comment above the cast in ShowMessage says ErrorType must be a MessageBoxIcon value. That is no longer strictly true, so I rewrite it to say what happens to other values. The class header comment describes ShowMessage but not the error variant, so I extend it to cover ShowMessageAndError and the icon fallback. The question methods and their return values stay untouched: LoadClinicEvents, SearchWithoutCriteria, ShouldSaveChanges and the rest.

Tests should pin down three things. ShowMessageAndError must no longer throw for a normal exception, for a nested one, or for a null one. The body text must put the outer message before the inner one, separated by a single newline, with a blank line after sMsg. The icon conversion must return every defined MessageBoxIcon unchanged and None for 1, 17 and negative values. Because MessageBox is modal, the two helpers are the practical place to assert this; they are private and static, so a test would probably reach them through reflection or by making them internal later.

@@ -3,11 +3,14 @@
  * text followed by a localized title from the shared resource pool, and each body is localized
  * text whose slots are filled with blank lines and names. Yes/No questions come back as bool,
  * while the save prompts return the DialogResult as an int so callers can tell Cancel apart.
- * ShowMessage shows a plain OK box, and the class keeps no state beyond its fixed class name.
+ * ShowMessage shows a plain OK box and ShowMessageAndError adds the exception's messages below
+ * the text; both fall back to no icon when given a value that is not a MessageBoxIcon. The class
+ * keeps no state beyond its fixed class name.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using static PrireRel.Configuration.Statics;
@@ -75,6 +78,36 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Turns the int the callers pass into a MessageBoxIcon. MessageBox.Show rejects values that
+		/// are not defined in the enum, so anything else is shown without an icon instead.
+		/// </summary>
+		private static MessageBoxIcon ToMessageBoxIcon(int IconValue)
+		{
+			if (Enum.IsDefined(typeof(MessageBoxIcon), IconValue))
+			{
+				return (MessageBoxIcon) IconValue;
+			}
+			return MessageBoxIcon.None;
+		}
+
+		/// <summary>
+		/// Collects the message of the exception and of every inner exception, one per line.
+		/// </summary>
+		private static string BuildExceptionText(Exception Ex)
+		{
+			StringBuilder Text = new StringBuilder();
+			for (Exception Current = Ex; Current != null; Current = Current.InnerException)
+			{
+				if (Text.Length > 0)
+				{
+					Text.Append(Environment.NewLine);
+				}
+				Text.Append(Current.Message);
+			}
+			return Text.ToString();
+		}
+
 
 		#endregion
 
@@ -141,16 +174,28 @@
 		public void ShowMessage(string  sErr, string sHeader, int ErrorType  )
 		{
 			sHeader = TMCGeneralConfig.FormText + sHeader;
-			// ErrorType must be a MessageBoxIcon value, such as 16 for the error icon, 48 for a
-			// warning or 64 for information; the header gets the form text in front of it first.
-			MessageBox.Show(sErr, sHeader, MessageBoxButtons.OK, (MessageBoxIcon) ErrorType);
+			// ErrorType should be a MessageBoxIcon value, such as 16 for the error icon, 48 for a
+			// warning or 64 for information; any other value is shown without an icon rather than
+			// making MessageBox.Show throw. The header gets the form text in front of it first.
+			MessageBox.Show(sErr, sHeader, MessageBoxButtons.OK, ToMessageBoxIcon(ErrorType));
 		}
 
 
 		public void ShowMessageAndError(string sMsg, Exception Ex, int Icon)
 		{
-            throw new NotSupportedException();
-        }
+			string WindowsCaption = TMCGeneralConfig.FormText;
+			string Body = sMsg;
+
+			// The exception is optional; when present its type goes into the caption and its
+			// messages, inner ones included, follow the text after a blank line.
+			if (Ex != null)
+			{
+				WindowsCaption += Ex.GetType().Name;
+				Body += Environment.NewLine + Environment.NewLine + BuildExceptionText(Ex);
+			}
+
+			MessageBox.Show(Body, WindowsCaption, MessageBoxButtons.OK, ToMessageBoxIcon(Icon));
+		}
 
 
 
